Photo gallery and hall of fame requests carry a skip offset and a take count, but offer no way to page through results. Anyone loading more items has to work out the next offset by hand or rebuild the request with all its filters. Both requests should be able to step to the following page and return to the start, keeping filters and page size.

Both constructors end by storing the paging pair: `SkipTake = skiptake;` and `this.TakeCount = TakeCount;`. After that the request plays no part in paging. The two numbers sit side by side, yet the rule joining them, that the next page begins one take further on, is written nowhere. Code that loads further items has to repeat that sum itself or construct a fresh request with every identifier and filter passed again, where a mistake silently asks for the wrong set.

I want that rule on the requests themselves, as two small methods: `MoveToNextPage` adds `TakeCount` to `SkipTake`, and `MoveToFirstPage` puts `SkipTake` back to 0. I considered returning a new request for the next page instead. But these classes derive from `BaseData`, which probably carries state of its own, and a copy built through the constructor would lose whatever was set there. Changing the existing object keeps everything except the offset. I also prefer methods to a computed next-offset property, because these objects are probably serialized when they are sent, and an extra property could turn up in the payload.

Take a gallery request built with `skiptake` 0 and `TakeCount` 30. Today it stays at 0 until someone assigns 30 to `SkipTake`. With the new methods, one call to `MoveToNextPage` gives 30 and a second gives 60, with `TakeCount` still 30. A hall of fame request built with 20 and 10 goes to 30 after one step, and `MoveToFirstPage` then gives 0, not 20: the first page means the start of the results, not wherever the request happened to begin. That return matters when a filter such as the player name changes, since an old offset could skip past the new matches.

Some limits are deliberate. A `TakeCount` of 0 leaves the offset where it is, and I add no check for that, because the constructors accept any value as given. The methods do not know when the results run out; whoever reads the response has to decide when to stop. For the gallery, `IsShuffle` is left alone, and whether shuffled pages can overlap probably depends on the server. It still has to be checked that the receiving side treats `SkipTake` as a count of items rather than a page number, though pairing it with `TakeCount` strongly suggests so.

The constructors keep storing exactly what they are given, so a request that never calls the new methods carries the same values as before. Tests should cover both classes: two steps forward from 0, one step from a nonzero offset, and a return to 0 after stepping. Each should also assert that `TakeCount` and the filters are unchanged, including `IsShuffle` on the gallery request.

@@ -47,6 +47,23 @@
             // the property.
             this.TakeCount = TakeCount;
         }
+
+        /// <summary>
+        /// Advances `SkipTake` by `TakeCount`, so that this request asks for the following page.
+        /// The filters, `IsShuffle` and the page size are kept.
+        /// </summary>
+        public void MoveToNextPage()
+        {
+            SkipTake += TakeCount;
+        }
+
+        /// <summary>
+        /// Sets `SkipTake` to 0, whatever offset the request was created with.
+        /// </summary>
+        public void MoveToFirstPage()
+        {
+            SkipTake = 0;
+        }
     }
 
     public class GetHallOfFameRequest : BaseData
@@ -81,6 +98,24 @@
             // property would stay 0.
             this.TakeCount = TakeCount;
         }
+
+        /// <summary>
+        /// Advances `SkipTake` by `TakeCount`, so that this request asks for the following page.
+        /// The filters and the page size are kept.
+        /// </summary>
+        public void MoveToNextPage()
+        {
+            SkipTake += TakeCount;
+        }
+
+        /// <summary>
+        /// Sets `SkipTake` to 0, whatever offset the request was created with. Call it after
+        /// changing a filter, so that the new results are read from their start.
+        /// </summary>
+        public void MoveToFirstPage()
+        {
+            SkipTake = 0;
+        }
     }
 
     public class GetOUGlobalSettingsRequest : BaseData
